A cash detail that stays in memory keeps its parent caja and its child rows after they were first read. There is no way to see fresh data for the parent without also clearing the detail's foreign key. Allow a stored detail to have its related objects read again, keeping its own columns intact.

The parent property's setter has only two modes: a caja replaces DetalleCajaCajaFk with its CajaId, and null clears both the column and the cache. Somebody who only wants the parent read again therefore has to give up the key that finds it, then remember it and put it back. The gap is that forgetting the cached object and unlinking the row are the same operation.

I don't want to change what null means in that setter, because unlinking is a legitimate use and callers may rely on it. A separate public method, RefreshRelated, leaves both setter modes alone. For the parent it has to unregister the pre-save entry and null the field directly, since going through the property would wipe the column. For the two child collections, assigning null to their properties should be enough; I expect that to drop the cached collection along with its post-save registration, which is worth confirming in a test.

Some related objects exist only in memory. The closing form creates details with new ErpCajaDetalle(), and such a row has no DetalleCajaId until it is saved, so its children could not be read back. The same goes for a caja assigned before it has a CajaId. I therefore drop the children only when DetalleCajaId is set, and the parent only when DetalleCajaCajaFk is set. Unsaved changes in whatever is dropped are lost, so the summary has to say so.

Take a detail with DetalleCajaId 5 and DetalleCajaCajaFk 12. Today, assigning null to the parent property leaves the column null. With RefreshRelated the column is still 12, the cached caja is gone, and the next read should query it again. With both keys null, the method does nothing. Tests should pin down both cases, plus the mixed one: DetalleCajaId null with DetalleCajaCajaFk 12 keeps the children and drops only the parent.

@@ -146,7 +146,8 @@
 			}
 			
 			// A caja overwrites DetalleCajaCajaFk with its CajaId and is re-registered; null
-			// clears both the column and the cache.
+			// clears both the column and the cache. RefreshRelated drops the cache but keeps the
+			// column.
 			set
 			{
 				this.RemovePreSave("UpToErpCajaByDetalleCajaCajaFk");
@@ -308,6 +309,25 @@
 		#endregion
 		
 		#region Class Specific Codes
+		/// <summary>
+		/// Drops the cached children and parent so the next read loads them again, leaving this
+		/// row's columns alone. Unsaved changes in them are lost. Whatever has no key to be read
+		/// back by is kept.
+		/// </summary>
+		public void RefreshRelated()
+		{
+			if(this.DetalleCajaId != null)
+			{
+				this.ErpCjDetalleContadoCollectionByDetalleContadoDetCajaFk = null;
+				this.ErpDetalleCajaDepCollectionByIdDetalleFk = null;
+			}
+
+			if(this.DetalleCajaCajaFk != null)
+			{
+				this.RemovePreSave("UpToErpCajaByDetalleCajaCajaFk");
+				this._UpToErpCajaByDetalleCajaCajaFk = null;
+			}
+		}
 		
 		#endregion
 	}
